When the operator has to ask for a new code by hand, status polling stops the moment the current code runs out. If the code was entered after the last poll but before expiry, the player shows an expired code although the device is already paired, and stays there until somebody touches it. Such a late pairing should still be noticed, even if a status check fails around expiry. Once the server answers "not paired", polling should stop.

On expiry with `ManualRenewOnExpiry` set and no `_renewal` armed, the present code disposes `_poller`, clears it, moves to `PairingCodeStage.Expired` and returns. Nothing asks the server again at that point. Polling is periodic, so there is normally a stretch between the last status check and the expiry that no check covers, and that is exactly when an operator racing the countdown is likely to finish. The automatic branch does not have this gap, because its comment says the poll keeps running while the next code is on its way.

Take a poll interval of 5 s, a last poll at 295 s, the code entered at 297 s and the expiry handled at 299 s. Under the present lines the poller is disposed at 299 s and the screen stays on Expired. `RequestNewCodeAsync` goes through `StartAsync`, which probably discovers the pairing, but only after a person asks. Under the new lines a check starts at 299 s, gets `IsPaired: true` and calls `OnPaired`. If nobody entered the code, the same check gets `IsPaired: false` and the poller is disposed then, so the idle expired screen does not poll forever.

A single extra call to `PollOnceAsync` after disposing the poller would be the smallest remedy, but one network failure at that moment would lose the pairing again. Instead I leave the timer running and remember it in `_closingPoller`. An exception skips the disposal, and a null result matches neither branch, so the next period asks again. The cost is that polling goes on past expiry for as long as the server gives no usable answer, which seems right for a question that is still open.

Two orderings need care. A check already in flight at expiry may carry an answer from before the code was entered, so each pass reads `_closingPoller` before it sends its request; a pass begun earlier sees null, or a timer from an earlier expiry, and cannot close the current one. The other case is an operator asking for a new code while the closing check is away. Registration probably puts a fresh timer in `_poller`, so disposing `_poller` on the late answer could kill the new code's polling. Holding the specific timer avoids that: only the old one is disposed, and disposing it twice is harmless. I type the field as `IDisposable` because disposal is all it is used for.

`Expired` is still raised first, and the check follows it, so subscribers can now see a pairing arrive shortly after the expiry. Tests should pin down four things in manual mode: a pairing made between the last poll and expiry completes without a gesture; an unpaired answer after expiry ends the polling; a failed check at expiry is followed by another one period later; and a new code requested during the closing check keeps being polled after that check answers unpaired.

@@ -256,15 +256,19 @@
         _ticker = null;
 
         //Manual mode without a renewal already armed waits for the operator, so the
-        //poll stops too. Otherwise the poll keeps running: an answer can still pair the
-        //device while the next code is on its way.
+        //poll stops too, after one last answer. Otherwise the poll keeps running: an
+        //answer can still pair the device while the next code is on its way.
         if (ManualRenewOnExpiry && _renewal == null)
         {
-            _poller?.Dispose();
-            _poller = null;
+            //The code may have been entered since the last poll, so the poller is not
+            //stopped here. The first check begun from now on that gets an answer stops it.
+            _closingPoller = _poller;
 
             Stage = PairingCodeStage.Expired;
             Raise(PairingCodeChange.Expired);
+
+            // Asked at once, so a late pairing does not wait for the poller's next period.
+            _ = PollOnceAsync();
             return;
         }
 
@@ -294,6 +298,11 @@
         _renewal = _clock.CreateTimer(_ => _ = StartAsync(), null, wait, Timeout.InfiniteTimeSpan);
     }
 
+    //The poller of a code that expired in manual mode, kept only until the server has
+    //answered once more. It names that one timer, so a late answer can never stop the
+    //poller of a newer code.
+    private IDisposable? _closingPoller;
+
     private async Task PollOnceAsync()
     {
         if (_completed == 1 || _cts.IsCancellationRequested)
@@ -315,11 +324,17 @@
         {
             try
             {
+                // Read before the request goes out. An answer to a check begun before the expiry
+                // may predate the pairing, so it must not end the polling.
+                var closing = _closingPoller;
+
                 var result = await WithPairingAsync(p => p.CheckPairingStatusAsync(_cts.Token));
                 // OnPaired may also run from the registration path. Its own _completed check makes
                 // a second report a no-op.
                 if (result is { IsPaired: true })
                     OnPaired();
+                else if (result is { IsPaired: false })
+                    closing?.Dispose();
             }
             catch (Exception e)
             {
